When a project's block model read fails partway, the project is still changed. The existing block model is dropped before anything is read, and a model whose data was not fully consumed is installed even though the read counts as failed. A failure can therefore leave no model, a half-understood one, or an earlier one from the same file.

A read that fails should leave the project's block model and temporary strength function as they were. This applies to both file formats. A successful read should give the same result as today, with the last model in the file winning.

Both background read routines treat the project as their working area. As soon as `args.numModels` is above zero, they set `_project.functionLibrary.BlockModelFunction` to null on the GUI thread, before a single object element has been read. From then on the old model is gone, whatever happens next.

Inside the loop, each element is turned into a `BlockModelFunctionData` and immediately assigned to the function library. Its material dictionary is then built, and the same object becomes `TempBlockModelStrengthFunction`. Only after that closure has finished does the routine ask whether `_shCurrentNodeObject` is at its end. If it is not, `completed` becomes false, but the suspect model is already in the project. So the check that should decide whether the data can be trusted runs after the data has been put to use.

The catch block has the same weakness. It sets `completed` to false and does nothing about the project. If something throws while the first element is parsed, the function library holds null, while the temporary strength function still holds whatever it had before. The two references, which a successful read keeps pointing at one object, then disagree.

This matters more because of how the reader is used. The file loading code calls `bmr.ReadBlockModels(archive, out log2)` as a bare statement and drops the return value. A failure therefore does not stop that caller, and the state of the project is the main thing left for the rest of the program to go on. That state should be either the complete new model or the one that was there before.

Take a project holding model M and a file where `args.numModels` is 1 and the element has one value left over after parsing. Today the library goes from M to null, then to the new model, and the temporary strength function becomes the new model too. The end check then sets `completed` to false. The read has failed, M is lost and the doubtful model is live. With the new lines, the parsed object is only held in the local `loaded`. The end check sets `completed` to false, the loop breaks, the condition after the loop is not met, and both references stay as they were.

Now take a file with two models, where parsing the second one throws. Today the library goes from M to null to the first model and stays there, because the catch block only clears the flag. The user gets a model from a file that did not load, and not even the one a good load would have chosen. With the new lines, `loaded` holds the first model when the exception arrives, but control goes straight to the catch block and never reaches the hand-over. M stays.

The fix I want is to separate reading from installing. Each closure still parses its element on the GUI thread and still calls `UpdateMaterialList`, but it ends by storing the object in `loaded`. After the loop, and only when `completed` is still true and something was read, one method installs the model. With two good models `loaded` ends up as the second, so the last one still wins. With zero models `loaded` stays null and nothing is touched, which matches the present rule that a file listing no models leaves the current one in place.

An obvious alternative is to keep the loops as they are, remember the old function at the start and put it back on failure. I don't like it. It needs a restore on two separate failure routes in each routine, and the project would still pass through null and half-checked states on the GUI thread while a large file loads. It would also have to read back and restore the temporary strength function. Not touching the project until the data is known to be good is simpler to reason about.

The install step can fail as well, because `CreateMaterialDictionary` runs after the assignment. I am keeping that order. The dictionary call may depend on the function already being in the library, and I have no need to find out by changing it. Instead, the installing method remembers the previous function, and if anything throws it puts that function back and rethrows. The call sits inside the existing try, so the exception reaches the same catch block and `completed` turns false. That depends on `ExecOnGUI` passing exceptions back to the worker, which the existing catch block probably already assumes. The temporary strength function is set last, so a failing dictionary leaves it alone.

I also keep the step of clearing the library before assigning the new function. The setter may do some detaching when it receives null, and the current flow always gives it that null before the first model. Doing the two assignments back to back inside one closure keeps the sequence without leaving a gap that other GUI work can see. If the setter turns out to dispose the old function on null, the restore after a failed dictionary would bring back a disposed object. That is worth checking, though it only concerns that one narrow case.

There are two costs. The old model now stays alive while the new one is parsed, so peak memory is higher when a large model replaces another. I accept that, since letting go of the old one early is exactly what causes the loss. The other is that a file whose element carries extra trailing values, which today ends up with its model installed despite the failed flag, will no longer install it. This is the point of the change, but it is visible to anyone who has been relying on that leftover.

Both routines need the same treatment. The archive-based one differs in where the block data comes from, but it clears, assigns and checks in the same order as the older one. I keep the two loops separate and share only the install step. Merging the loops would mix a restructuring into a behaviour fix, and the install step is where the two must not drift apart.

The public surface does not change: the routines are private, and their names and signatures stay. Progress inside the loop is computed as before. The comments on clearing and assigning move to where those things now happen, and the summary on the older routine should say when the project is touched.

A test should start with a project that already has a block model and a temporary strength function, and check both references by identity after each read. The cases to cover are an element with data left over, an exception on the first element, and an exception on the second of two, each expecting the originals. A good file with two models should end with both references pointing at the second, and a file listing none should change nothing. Each case belongs in both formats. One more case, where building the material dictionary throws, would pin down the restore.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Background DoWork handler for files below version 2.0. It reads args.numModels child
-        /// objects in order from the root object.
+        /// objects in order from the root object. The project is only changed once all of them
+        /// have been read completely, so a failed read leaves its block model as it was.
         /// </summary>
         private void read_block_models_in_bk(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -176,15 +177,9 @@
                 if (_shRootObject.getIsEndOfObject())
                     return;
 
-                if (args.numModels > 0)
-                {
-                    // Any existing block model is cleared only when at least one model is
-                    // expected, so a file listing no models leaves the current one in place.
-                    Project.LongActionHandler.ExecOnGUI(new System.Action(() =>
-                    {
-                        _project.functionLibrary.BlockModelFunction = null;
-                    }));
-                }
+                // The model read last. It stays out of the project until the whole read has
+                // succeeded, and a file listing no models leaves the current one in place.
+                BlockModelFunctionData loaded = null;
 
                 for (int i = 0; i < args.numModels; i++)
                 {
@@ -201,16 +196,13 @@
                         Slide3BlockModelIOLegacy.fromSerialObjectLegacy(bm, this._shCurrentNodeObject, this._shDoc);
                         bm.UpdateMaterialList();
 
-                        _project.functionLibrary.BlockModelFunction = bm;
-                        // The material dictionary is built only after the function is assigned and
-                        // uses the whole materials library.
-                        bm.CreateMaterialDictionary(_project.MaterialsLibrary.Cast<MaterialProperty>().ToList());
-
-                        // The same object also becomes the project's temporary strength function.
-                        _project.TempBlockModelStrengthFunction = bm;
+                        // Only remembered here. Whether the element was read to its end is not
+                        // known yet.
+                        loaded = bm;
                     }));
 
-                    //We have not finished loading the file
+                    //We have not finished loading the file, so nothing read from it may reach
+                    //the project
                     if (!this._shCurrentNodeObject.getIsEndOfObject())
                     {
                         completed = false;
@@ -231,9 +223,16 @@
                         }
                     }
                 }
+
+                // Reached with completed still true only when every model was read to its end.
+                // With several models the last one is installed.
+                if (completed && loaded != null)
+                    InstallBlockModel(loaded);
             }
             catch (Exception )
             {
+                // Nothing has to be undone here: the project is changed only by
+                // InstallBlockModel, which restores the previous function if it fails.
                 completed = false;
             }
             finally
@@ -268,13 +267,9 @@
                 if (_shRootObject.getIsEndOfObject())
                     return;
 
-                if (args.numModels > 0)
-                {
-                    Project.LongActionHandler.ExecOnGUI(new System.Action(() =>
-                    {
-                        _project.functionLibrary.BlockModelFunction = null;
-                    }));
-                }
+                // As in read_block_models_in_bk, the model stays out of the project until the
+                // whole read has succeeded.
+                BlockModelFunctionData loaded = null;
 
                 for (int i = 0; i < args.numModels; i++)
                 {
@@ -304,14 +299,14 @@
                         bm.BlockModelNew = bmNew;
 
                         bm.UpdateMaterialList();
-                        _project.functionLibrary.BlockModelFunction = bm;
-
-                        bm.CreateMaterialDictionary(_project.MaterialsLibrary.Cast<MaterialProperty>().ToList());
-                        _project.TempBlockModelStrengthFunction = bm;
-
+
+                        // Only remembered here. Whether the element was read to its end is not
+                        // known yet.
+                        loaded = bm;
                     }));
 
-                    //We have not finished loading the file
+                    //We have not finished loading the file, so nothing read from it may reach
+                    //the project
                     if (!this._shCurrentNodeObject.getIsEndOfObject())
                     {
                         completed = false;
@@ -329,9 +324,16 @@
                         }
                     }
                 }
+
+                // Reached with completed still true only when every model was read to its end.
+                // With several models the last one is installed.
+                if (completed && loaded != null)
+                    InstallBlockModel(loaded);
             }
             catch (Exception )
             {
+                // Nothing has to be undone here: the project is changed only by
+                // InstallBlockModel, which restores the previous function if it fails.
                 completed = false;
             }
             finally
@@ -344,6 +346,38 @@
                 worker.ReportProgress(100);
                 worker.Result = completed;
             }
+        }
+
+        /// <summary>
+        /// Makes a completely read block model the project's block model function and its temporary
+        /// strength function. Runs on the GUI thread. If a step throws, the previous block model
+        /// function is put back and the exception goes on to the caller.
+        /// </summary>
+        private void InstallBlockModel(BlockModelFunctionData bm)
+        {
+            Project.LongActionHandler.ExecOnGUI(new System.Action(() =>
+            {
+                var previousFunction = _project.functionLibrary.BlockModelFunction;
+                try
+                {
+                    // The existing block model is cleared before the new one takes its place.
+                    _project.functionLibrary.BlockModelFunction = null;
+                    _project.functionLibrary.BlockModelFunction = bm;
+
+                    // The material dictionary is built only after the function is assigned and
+                    // uses the whole materials library.
+                    bm.CreateMaterialDictionary(_project.MaterialsLibrary.Cast<MaterialProperty>().ToList());
+
+                    // The same object also becomes the project's temporary strength function.
+                    // This comes last, so a failure above leaves the temporary function alone.
+                    _project.TempBlockModelStrengthFunction = bm;
+                }
+                catch (Exception)
+                {
+                    _project.functionLibrary.BlockModelFunction = previousFunction;
+                    throw;
+                }
+            }));
         }
 
         /// <summary>
